The local web server answers every request the same way. Any path and any method get a 200 with the product name and version. A typo in the URL, a browser asking for a favicon, or a stray POST all look like valid hits, so a client cannot tell a real request from a mistaken one.

The server should keep returning the product answer to GET on its root path, and answer HEAD there with headers only. Any other path should get "not found" and any other method should get "method not allowed". Both errors should carry a small JSON message, so callers can see what went wrong.

Today the background loop in ServeAsync waits for a context and writes the same response straight away. It sets status 200, content type JSON with UTF-8, sets ContentLength64 to the precomputed body length, writes the body and closes. The comment above those lines says it plainly: path and method are not checked. So the server is honest about what it does, but that behaviour is the problem. The only thing the listener exposes is one fact, the product name and version, and it hands that fact to every request as if the request had asked for it.

Two examples show the gap. A GET for /favicon.ico, which a browser sends on its own, gets status 200 and the JSON product body today. A POST to / also gets 200 and the same body. Neither caller can tell that it asked for something the server does not offer. After the change, the favicon request gets 404 with the body {"error":"Not found"}. The POST gets 405 with an Allow header of "GET, HEAD" and the body {"error":"Method not allowed"}. A plain GET / still gets exactly the 200 answer it gets now, with the same headers and bytes.

I keep the dispatch inside ServeAsync rather than adding a routing table or a handler registration API. The server has one resource, and a table would be more machinery than the one real route needs. The decision is small. I read the path from request.Url's AbsolutePath, so a query string such as /?x=1 still counts as the root. If the path is not "/", the answer is 404. If it is "/" but the method is neither GET nor HEAD, the answer is 405. Otherwise it is the existing 200 answer. I compare methods with OrdinalIgnoreCase to be lenient, even though HttpListener normally reports them in upper case. Because the path is checked first, a POST to an unknown path gets 404, not 405. That seems the more useful signal: the resource does not exist at all, whatever the method.

HEAD needs care. A HEAD response should carry the same headers a GET would, including Content-Length, but no body bytes. So the 200 path for HEAD sets ContentLength64 to body.Length and closes without writing. HttpListener knows the request is HEAD and does not expect the declared bytes, so closing early is fine there. The same rule applies to a 404 for a HEAD request: the headers go out and the error JSON does not. The 405 branch always writes its body, because it is only reached for methods other than GET and HEAD.

To avoid repeating the status, content-type, length, write and close sequence three times, I pull it into a small private static helper. It takes the response, the status code, the bytes and whether to send them. A second tiny helper serialises the error object with JsonConvert, matching how the product body is already built in StartAsync, and encodes it as UTF-8. The two error bodies are built once, at the top of ServeAsync before the loop starts. So they are computed once per start, as the product body already is, and are not rebuilt per request. The content type stays "application/json; charset=utf-8" for every answer, so clients that parse the body keep one format.

Error handling in the loop stays as it is. The try block now wraps the dispatch and the helper calls. The catch filter for HttpListenerException and ObjectDisposedException is unchanged and still ends the loop quietly when StopAsync closes the listener. The helper only does what the old inline code did, plus an optional skip of the write, so it adds no new kind of exception. Requests are still answered one at a time, which the file's header comment states. I leave that alone and only extend that comment to describe the new routing.

StartAsync and StopAsync do not change. The settings are read the same way, the port prefix is the same, and the product body is still built once before the listener starts. So the comment about a changed version only showing after a restart stays true. The application controller only calls StartAsync and StopAsync, and the existing test only starts a server, so neither is affected. What they observe from the public surface is the same. The class summary currently says the server answers every request with the product name and version, which will no longer be true, so I rewrite it to describe the GET/HEAD root answer and the JSON errors.

Some edge cases need a decision. A request for an empty path arrives as "/" through HttpListener's Url, so it counts as the root. A trailing path such as "/index" is a different resource and gets 404; I do not try to be clever about aliases. OPTIONS on the root gets 405 with the Allow header, which tells a client what is permitted. If request.Url were ever null, I fall back to "/" so the request gets the normal answer rather than an exception that escapes the catch filter.

A test should start a server on a free port and pin down five cases. GET / returns 200 with the product JSON. HEAD / returns 200, the same Content-Length as the GET body, and an empty body. GET /anything returns 404 with {"error":"Not found"}. POST / returns 405 with the Allow header and {"error":"Method not allowed"}. GET /?q=1 still returns 200. It should also check that StopAsync still ends the loop after mixed requests, which confirms the catch path is intact.

Finally, the comment inside the loop that says path and method are not checked becomes false, so it goes. The branch structure states the rules directly, and the header comment at the top of the file carries the summary for readers who only skim.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed JSON answer on localhost. StartAsync reads the WebServer and Application
  * settings, encodes ProductName and Version once and starts an HttpListener. It then leaves a
- * background loop that answers requests one at a time. StopAsync closes the listener, which ends
- * that loop. Both methods finish synchronously and return completed tasks.
+ * background loop that answers requests one at a time. Only GET and HEAD on the root path get
+ * that answer; other paths get 404 and other methods get 405, both with a small JSON error body.
+ * StopAsync closes the listener, which ends that loop. Both methods finish synchronously and
+ * return completed tasks.
  */
 using System;
 using System.Net;
@@ -15,7 +17,8 @@
 namespace DrareTia.WebServer
 {
     /// <summary>
-    /// Small HTTP server on localhost that answers every request with the product name and version.
+    /// Small HTTP server on localhost that answers GET and HEAD on its root path with the product
+    /// name and version, and any other path or method with a JSON error.
     /// </summary>
     public class LocalWebServer
     {
@@ -69,17 +72,35 @@
 
         private static async Task ServeAsync(HttpListener listener, byte[] body)
         {
+            // Built once per start, like the product body.
+            var notFound = ErrorBody("Not found");
+            var methodNotAllowed = ErrorBody("Method not allowed");
             while (listener.IsListening)
             {
                 try
                 {
                     var context = await listener.GetContextAsync();
-                    // Path and method are not checked: every request gets the same 200 answer.
-                    context.Response.StatusCode = 200;
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    var request = context.Request;
+                    var isGet = string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase);
+                    var isHead = string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+                    // AbsolutePath drops the query string, so "/?x=1" still counts as the root.
+                    var path = request.Url?.AbsolutePath ?? "/";
+
+                    if (path != "/")
+                    {
+                        // An unknown path is reported as 404 whatever the method.
+                        await WriteAsync(context.Response, 404, notFound, !isHead);
+                    }
+                    else if (!isGet && !isHead)
+                    {
+                        context.Response.AddHeader("Allow", "GET, HEAD");
+                        await WriteAsync(context.Response, 405, methodNotAllowed, true);
+                    }
+                    else
+                    {
+                        // HEAD gets the same headers as GET but no body bytes.
+                        await WriteAsync(context.Response, 200, body, !isHead);
+                    }
                 }
                 catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
                 {
@@ -87,5 +108,22 @@
                 }
             }
         }
+
+        private static byte[] ErrorBody(string message)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { error = message }));
+        }
+
+        private static async Task WriteAsync(HttpListenerResponse response, int statusCode, byte[] content, bool includeBody)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "application/json; charset=utf-8";
+            response.ContentLength64 = content.Length;
+            if (includeBody)
+            {
+                await response.OutputStream.WriteAsync(content);
+            }
+            response.Close();
+        }
     }
 }
